Every read in the reader's tests passes CancellationToken.None, so nothing shows what happens when a caller actually cancels. The tests do show that other failures come back as InvalidDataException naming the file, so a cancelled read could just as easily end up in that same exception, or return a partial list. A caller could then not tell "I stopped it" from "this file is broken". Please pin down the wanted behaviour. A cancelled single-file read or folder read ends as a cancellation, with no completion reported and no file blamed. A reader, or a read with another token, is still fine afterwards.

Each test in this class builds a reader with new StandardCfdiReader(6) and passes CancellationToken.None to ReadCfdiAsync or ReadFromFolderAsync. Every public read takes a token, so honouring it is part of the reader's contract. No test exercises that. A token that is never cancelled proves nothing about how cancellation behaves.

The tests already pin down how failures are reported. The last test shows that a file which is not a CFDI makes the whole folder read fail with InvalidDataException, with the file's path in the message. Badly formed XML ends up the same way. The reader therefore probably catches low-level exceptions and wraps them. If that catch is broad enough, an OperationCanceledException thrown while a file is loading would come back as an InvalidDataException that names a perfectly good file. A caller that cancels on purpose would then be told a CFDI is broken. The other risk is a folder read that notices the token, stops, and quietly returns what it has so far. Nothing in the present tests would catch either outcome.

I want the tests to state the outcome a caller needs and nothing about how the reader reaches it. A cancelled read throws something deriving from OperationCanceledException. It does not return a list. A cancelled folder read never reports 100 through the progress it was given. Cancelling one read does not disturb a reader that is used again, or another read running with a live token.

I use Assert.ThrowsAnyAsync<OperationCanceledException> rather than the exact-type ThrowsAsync. Depending on where the reader checks the token, it may throw OperationCanceledException itself or a TaskCanceledException from an awaited call. Both are correct from the caller's side. An exact-type assertion would lock in an implementation detail, the same kind the test file already avoids, for example when it pins only the prefix of UsoCFDI. ThrowsAnyAsync also rules out the wrapping problem with no extra check, because InvalidDataException does not derive from OperationCanceledException.

For the token I use new CancellationToken(canceled: true) wherever a plain pre-cancelled token is enough. It is standard, needs no disposal, and makes the tests deterministic. Cancelling partway through a read would need a hook in the middle of the reader's work. The only candidate is the progress argument, and I would rather not build a custom progress type whose interface the reader might not take. A pre-cancelled token still covers the case that matters: the reader must not produce a result or blame a file when the caller has already given up.

For the single-file read I use a theory over all four fixtures: ingreso-4.0.xml, egreso-3.3.xml, pago-2.0.xml and nomina-1.2.xml. Each one likely goes down a different path, through the related CFDI, the payment complement or the payroll complement. If the token were only honoured on some of those paths, one fact on a single file would not show it. After the cancelled call, the same reader instance reads the same file with CancellationToken.None and must return a CFDI with a non-empty UUID. That guards against a reader left in a bad state by an earlier cancellation. As an example, with ingreso-4.0.xml the first call should now throw, and the second should return UUID 6A0C2B5E-1D3F-4A7B-9C8D-101010101010, the value the first test pins. Today neither outcome is checked.

In the folder test, I add a cancelled read between the plain read that finds two files and the read with every option on. The cancelled read uses the same options: SearchXmlInSubFolders, ConvertConceptsToUpperCase and RoundDecimals(1). It gets its own ProgressRecorder, and the test requires that 100 never appears in its values. The existing recorder for the successful read is left alone, so its assertions still hold: 100 appears and the last value is 0. I deliberately do not assert that the cancelled read's last report is 0. Whether the reset happens on cancellation as it does on success is not something these tests define, and the task does not ask for it.

Next comes a new fact where two readers read the same three-file folder. The live read is started first and its task is kept. The cancelled read runs and must throw, and only then is the live task awaited. It must return 3 items, and exactly one of them, of type Ingreso, must carry the known UUID. This pins that cancellation is local to the read that received the token, which matters if the reader keeps any shared state. I call the cancelled read inside the lambda passed to ThrowsAnyAsync, not by storing its task first. If ReadFromFolderAsync were not an async method and checked the token synchronously, a stored call would throw outside the assertion and fail the test for the wrong reason.

The last test gets two additions. The first goes right after the folder with pedido.xml is refused. A cancelled read of that same folder must throw a cancellation, not the InvalidDataException. Alphabetically, ingreso-4.0.xml comes before pedido.xml, but I do not rely on enumeration order. With a token that is cancelled before the read starts, no file should be reported as bad whatever the order. The second goes after the broken roto.xml single-file case. A cancelled read of that malformed file must also surface as a cancellation. Together these say that cancellation takes precedence over content errors, which is exactly what lets a caller tell "stopped" from "broken".

To make the contrast concrete, take the folder holding ingreso-4.0.xml and pedido.xml. With CancellationToken.None, the existing assertion expects InvalidDataException with the pedido.xml path in the message, and it still does. With a cancelled token, the new assertion expects an OperationCanceledException or something derived from it. Under the current tests that second case is simply unspecified.

All of this needs no new imports. CancellationToken and CancellationTokenSource are in System.Threading, which the file already reaches since it uses CancellationToken.None without a using. Assert.ThrowsAnyAsync and Assert.DoesNotContain are standard xUnit assertions, alongside the ThrowsAsync and Contains the file already calls. TestData.FolderWith already takes a variable number of names, so passing three is in line with its current calls.

No existing assertion is loosened or removed, and the comments on the present checks stay true. The inserted cancelled read in the folder test uses its own recorder and its own reader, so the counts 2 and 3 and the progress checks around it are unaffected.

If these cases fail against the current reader, the failure itself is the finding. Most likely the broad catch that produces InvalidDataException also catches cancellation, or the folder loop breaks out instead of throwing. In either case the reader should change, not these tests, because the outcome they describe is what any caller holding a token expects.

@@ -50,6 +50,26 @@
 		Assert.Empty(cfdi.ComplementoNomina.FechaPago);
 	}
 
+	[Theory]
+	[InlineData("ingreso-4.0.xml")]
+	[InlineData("egreso-3.3.xml")]
+	[InlineData("pago-2.0.xml")]
+	[InlineData("nomina-1.2.xml")]
+	public async Task A_cancelled_token_stops_a_single_file_read_as_a_cancellation(string file)
+	{
+		StandardCfdiReader reader = new(6);
+
+		// A cancelled read is neither a bad file nor an empty result: it surfaces as
+		// OperationCanceledException (TaskCanceledException included), never wrapped into the
+		// InvalidDataException that names a broken file.
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(
+			() => reader.ReadCfdiAsync(TestData.CfdiFile(file), new CancellationToken(canceled: true)));
+
+		// The same reader still reads the file once it is given a live token.
+		Models.Cfdi cfdi = await reader.ReadCfdiAsync(TestData.CfdiFile(file), CancellationToken.None);
+		Assert.False(string.IsNullOrEmpty(cfdi.UUID));
+	}
+
 	[Fact]
 	public async Task Reads_a_folder_with_or_without_subfolders_applying_the_options()
 	{
@@ -61,6 +81,15 @@
 
 		List<Models.Cfdi> topOnly = await new StandardCfdiReader(6).ReadFromFolderAsync(folder, CancellationToken.None);
 		Assert.Equal(2, topOnly.Count);
+
+		// A cancelled read with every option on throws instead of returning a partial list, and it
+		// never reports completion to its own progress.
+		ProgressRecorder cancelledProgress = new();
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(
+			() => new StandardCfdiReader(6) { SearchXmlInSubFolders = true, ConvertConceptsToUpperCase = true }
+				.RoundDecimals(1)
+				.ReadFromFolderAsync(folder, new CancellationToken(canceled: true), cancelledProgress));
+		Assert.DoesNotContain(100, cancelledProgress.Values);
 
 		ProgressRecorder progress = new();
 		List<Models.Cfdi> all = await new StandardCfdiReader(6) { SearchXmlInSubFolders = true, ConvertConceptsToUpperCase = true }
@@ -81,6 +110,25 @@
 	}
 
 	[Fact]
+	public async Task Cancelling_one_folder_read_leaves_a_read_with_a_live_token_whole()
+	{
+		string folder = TestData.FolderWith("ingreso-4.0.xml", "egreso-3.3.xml", "pago-2.0.xml");
+		using CancellationTokenSource source = new();
+		source.Cancel();
+
+		// The live read is started first and awaited only after the cancelled one has failed. The
+		// cancelled call runs inside the lambda, so a synchronous throw is still caught there.
+		Task<List<Models.Cfdi>> live = new StandardCfdiReader(6).ReadFromFolderAsync(folder, CancellationToken.None);
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(
+			() => new StandardCfdiReader(6).ReadFromFolderAsync(folder, source.Token));
+
+		List<Models.Cfdi> all = await live;
+		Assert.Equal(3, all.Count);
+		Assert.Equal(["6A0C2B5E-1D3F-4A7B-9C8D-101010101010"],
+			all.Where(c => c.Comprobante.TipoComprobante == "Ingreso").Select(c => c.UUID));
+	}
+
+	[Fact]
 	public async Task Reads_the_related_cfdi_and_the_payment_complement()
 	{
 		Models.Cfdi egreso = await new StandardCfdiReader(6).ReadCfdiAsync(TestData.CfdiFile("egreso-3.3.xml"), CancellationToken.None);
@@ -160,11 +208,20 @@
 			() => new StandardCfdiReader(6).ReadFromFolderAsync(folder, CancellationToken.None));
 		Assert.Contains(notCfdi, ex.Message);
 
+		// Cancellation takes precedence over the bad file: a cancelled read of the same folder
+		// reports the cancellation, not the file, so a caller can tell "stopped" from "broken".
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(
+			() => new StandardCfdiReader(6).ReadFromFolderAsync(folder, new CancellationToken(canceled: true)));
+
 		// A fresh folder keeps the malformed file apart from the others. Badly formed XML also
 		// surfaces as InvalidDataException.
 		string broken = Path.Combine(TestData.NewFolder(), "roto.xml");
 		await File.WriteAllTextAsync(broken, "<cfdi:Comprobante");
 		ex = await Assert.ThrowsAsync<InvalidDataException>(() => new StandardCfdiReader(6).ReadCfdiAsync(broken, CancellationToken.None));
 		Assert.Contains(broken, ex.Message);
+
+		// The same holds for the malformed file read on its own.
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(
+			() => new StandardCfdiReader(6).ReadCfdiAsync(broken, new CancellationToken(canceled: true)));
 	}
 }
